Once the button stores a color under "PColor", there is no way back. Update forces that color onto every object tagged "One" and onto this object every frame, and Start applies it again on the next launch, because nothing ever removes the saved key. A player who tries the color cannot return to the scene's own colors.

I want a reset action that a UI button can call. It should forget the saved color for good, and give each affected renderer, including Rend and Rend2, the color it had before the shared color was first put on it.

Today the class has a single entry point that a button can call, buttonpressed6. It paints every object tagged "One" with Color32(0,96,115,1) and stores the result under "PColor". From then on, Update checks PlayerPrefs.HasKey("PColor") every frame. When the key exists, it reads the color and writes it onto each tagged renderer and onto this object's renderer. Start does the same for tagged objects and also for Rend and Rend2. Nothing in these lines ever deletes the key, so the shared color sticks for good. No previous color is kept anywhere, so even deleting the key by hand would leave the objects in their last painted color.

Two things are needed, then. The key has to go away, and the colors from before it was applied have to be known. Deleting the key is the easy half. Update and Start both gate on HasKey("PColor"), so once PlayerPrefs.DeleteKey("PColor") runs, both stop reapplying. Other scripts that probably follow the same pattern would stop as well. PlayerPrefsX most likely stores the color under that same key name, since the file already tests HasKey with it. The harder half is knowing what to restore. I could hard-code a default like white, the way the button hard-codes its teal. But the tagged objects, Rend, Rend2 and this object may all start in different colors, so a single constant would be wrong for most of them. Capturing each renderer's own color is the honest answer.

So I keep a private Dictionary<Renderer, Color> and a small helper, RememberOriginal. The helper records a renderer's current material color only the first time it sees that renderer. At the top of Start, before either apply block runs, I pass every tagged object's renderer, Rend, Rend2 and GetComponent<Renderer>() through it. That captures their colors before any saved color overwrites them. This needs a using for System.Collections.Generic.

Start is not the only point where a renderer first gets the shared color. An object tagged "One" may be spawned after Start. If the key exists, Update's loop paints it on the first frame it appears, so I call RememberOriginal inside that loop, just before the assignment. If the key does not exist, Update never enters the loop, and the first time such an object is painted is inside buttonpressed6. That loop gets the same call before its Color32 assignment. Because the helper ignores renderers it already holds, these calls cost a dictionary lookup per object and never overwrite a captured color with the teal.

The reset method itself, buttonreset6, follows the existing naming, so it can be wired to a button the same way as buttonpressed6. It deletes the key and then walks the dictionary, writing each stored color back through material.color. A renderer destroyed since it was recorded compares equal to null under Unity's overloaded operator, so I skip those entries instead of throwing. Keeping destroyed renderers as keys is harmless, because lookups go by the object's hash and not by its liveness.

Nulls need care in the helper, because it adds calls in places that did not touch these renderers before. Start used to dereference Rend and Rend2 only when the key existed, and it ran the tagged loop only then too. An unassigned Rend, or a tagged object without a Renderer, did not throw on a fresh install. The helper returns early on a null renderer, so calling it unconditionally at the top of Start adds no new exception. What happens when the key does exist stays exactly as it is, write-back included.

A worked example: a tagged cube starts white, (1, 1, 1, 1), and the player presses the button. PColor then holds roughly (0, 0.376, 0.451, 0.0039), since 96/255 and 115/255 give those channels and the alpha of 1 becomes 1/255. Under the present code the cube stays that teal every frame and on every later launch. Under the new code the cube's white is already recorded at Start. Pressing reset deletes the key and paints the cube white again. Update's HasKey check is then false, so nothing reverts it, and on the next launch Start applies nothing either. Rend, recorded with its own starting color, say red, goes back to red rather than to some shared default.

One limit is worth stating in the header comment and keeping in mind. If another script's Start applies PColor to a tagged object before this Start runs, the color recorded here is already the saved one, and reset cannot undo it. Script execution order, probably set in the project, decides that. The header comment also still says Update reapplies the color every frame without qualification, so I extend it to say that reset removes the key and restores the earlier colors.

A test should pin down three things. After a press and then a reset, HasKey("PColor") is false. A tagged renderer that started blue, Rend and this object's renderer each end with their own starting colors. A tagged object spawned while no key exists and then painted by the button is also restored. A fourth check is that calling reset with nothing saved leaves every color as it was.

@@ -2,17 +2,32 @@
  * Shares one color, saved under "PColor", across all objects tagged "One", Rend, Rend2 and this
  * object's renderer. Start applies it once if the key exists. Update reapplies it every frame, so
  * whatever the button stores appears on every tagged object and on this one by the next frame.
+ * The reset button deletes PColor, so nothing reapplies it, and gives each renderer back the
+ * color it had before the shared color first reached it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Change6 : MonoBehaviour
 {
     public Renderer Rend;
     public Renderer Rend2;
+    // Color each renderer had before PColor was first applied to it, used to undo the shared color.
+    private Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the starting colors before any saved color overwrites them.
+        GameObject [] startobj=GameObject.FindGameObjectsWithTag("One");
+        foreach(GameObject startObj1 in startobj)
+        {
+            RememberOriginal(startObj1.GetComponent<Renderer>());
+        }
+        RememberOriginal(Rend);
+        RememberOriginal(Rend2);
+        RememberOriginal(GetComponent<Renderer>());
+
         if (PlayerPrefs.HasKey("PColor"))
         {
 
@@ -53,6 +68,8 @@
             foreach(GameObject gameObj1 in myobj)
             {
                 Color col = PlayerPrefsX.GetColor("PColor");
+                // Objects tagged after Start are remembered the first time they are seen.
+                RememberOriginal(gameObj1.GetComponent<Renderer>());
                 gameObj1.GetComponent<Renderer>().material.color = col;
             }
         }
@@ -64,6 +81,28 @@
             GetComponent<Renderer>().material.color = col;
         }
     }
+   // Clears the shared color and gives every remembered renderer back the color it started with.
+   public void buttonreset6()
+    {
+        PlayerPrefs.DeleteKey("PColor");
+        foreach(KeyValuePair<Renderer, Color> entry in originalColors)
+        {
+            // Renderers destroyed since they were remembered compare equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.material.color = entry.Value;
+            }
+        }
+    }
+
+    void RememberOriginal(Renderer rend)
+    {
+        if (rend != null && !originalColors.ContainsKey(rend))
+        {
+            originalColors.Add(rend, rend.material.color);
+        }
+    }
+
    public void buttonpressed6()
     {
          GameObject [] myobj=GameObject.FindGameObjectsWithTag("One");
@@ -73,6 +112,7 @@
                  // Color32 channels are divided by 255 when converted to Color, so 96 becomes
                  // about 0.376. Each pass stores the same value, so PColor ends up holding this
                  // color.
+                 RememberOriginal(gameObj1.GetComponent<Renderer>());
                  gameObj1.GetComponent<Renderer>().material.color = new Color32(0,96,115,1);
              Color col4 = gameObj1.GetComponent<Renderer>().material.color;
             PlayerPrefsX.SetColor("PColor", col4);
